The withdrawal panel sends an order on every click. A second click before the server answers sends a second order for real money. The form's send button also accepts blank fields, and an amount the balance no longer covers.

Only one withdrawal should be outstanding at a time, on both payment paths, with a tip when another is tried. Success, rejected details or a system error lets the player try again. After 30 seconds without an answer, point them to the withdrawal history before allowing another. Form orders need every field filled, stray outer spaces dropped, and a sufficient balance.

The panel has two ways to put an order on the wire, and neither remembers having done so. In OnClickGetNowCoinBtn the hbType 3 branch builds a CsRedGiftExchange, sets the amount and dispatches UIController_Triangle_SendUserInfo. Event_OnClickSendOrderBtn does the same with three form texts added. Once the dispatch returns, nothing in the mediator says that an order is waiting for its answer.

The only check between a click and the hbType 3 order that concerns money is the balance comparison, and it reads model.myEat.wallet.balance. That value probably changes only when the server's answer has been processed, so it cannot stop a quick second click. Take a balance of 10 and a selected option of 10. The first click passes, because 10 is not less than 10, and dispatches. A second click a moment later sees the same 10 and dispatches again.

The form path is weaker still. Its handler reads the amount from the current selection at send time, but never compares it with the balance. Suppose the balance is 15 and the form is opened with an option of 10 selected. If the selection moves to an option of 20 before the send button is pressed, the present lines send 20. Whether the view lets the selection move while the form is open still has to be checked, but the balance itself can also change in between, so the check belongs at the moment of sending.

The same handler copies the account, the name and the phone number exactly as typed. An untouched phone field goes out as an empty string, and a pasted account with a trailing space keeps the space. An order that goes to a person by these details has little chance of succeeding without them, and the player learns of it only after a round trip, through the general tip for rejected information.

I see these as one need: an order should leave the panel only when it is complete, affordable and alone. So I want a single point of departure. SubmitOrder sets the amount, records that an order is pending along with its time and amount, and dispatches. Both paths go through it, which means neither can send without being recorded. The event name and the payload type stay as they are.

Disabling the buttons would be the obvious alternative, but that needs the view's cooperation, and there are two buttons on two different screens of the panel. The mediator already makes the decision to send and already hears the answers, so the state fits there. It also lets me explain the refusal through ShowTipsText, which the system error handler already feeds with plain Chinese text, so new messages need no new string keys.

The pending mark has to be set before the dispatch, not after it. Dispatching is a direct call to listeners, so a listener could in principle answer before the call returns. If I set the mark afterwards, that answer would clear nothing and the panel would then lock itself behind an order that is already finished. With the mark set first, an immediate answer clears it correctly.

Three answers end the wait: the success event, the information error event and the server system error. I clear the mark at the top of each handler, before any view call, so that a failure while drawing cannot leave the panel locked. For the system error this also means before the null test: an empty payload still shows no tip, but it does release the order. A system error may belong to some other request, and then the release comes early. I accept that, since the alternative is to make the player wait out the time limit after a real failure of their own order.

An answer may also never come, for example when the connection drops. A mark without an end would then block withdrawals for as long as the mediator lives. I use 30 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The number is a judgement, long enough for a slow reply and short enough not to strand anyone.

What happens after the limit matters, because silence does not mean failure. The order may have gone through with only the reply lost. So the first click after the limit does not send. It shows a tip with the amount and points to the withdrawal history, and releases the mark, so that the click after that one is a deliberate new attempt. If the player opens the history unprompted after the limit, the arriving history releases the mark as well, since the advice would tell them to do what they have just done. A history that arrives before the limit changes nothing.

With the new lines the first example runs differently. The first click at balance 10 sends the order for 10, and the second shows "提现处理中 [10]，请稍候" and stops. At 30 seconds or later without a reply, the next click shows the advice about the history, and only the one after it sends. In the second example, sending with 20 selected against 15 now shows the existing TopUI_TipsNoNowCoin tip and nothing is dispatched.

For the form I check only that each field holds something other than whitespace, and trim the ends of what is sent. I considered a stricter phone pattern, but the accepted formats are the server's business, and a wrong guess here would lock out players whose orders work today. The first blank field gets its own tip, in the order account, name, phone. The pending check comes before the fields and the balance comes last, so a player with an order under way is not asked to fill in a form that could not be sent anyway.

The balance comparison moves into BalanceCovers with its strict less-than intact, so an exact balance still proceeds and 9.5 against 10 still gets the tip. Reading the selected amount moves into SelectedAmount, and an index outside withdrawalOpts still throws as before. One limit remains: I match answers to orders only by there being a single one pending, so a very late reply to an abandoned order could release a newer one. Closing that gap would probably need an order reference in the messages, which is a protocol matter.

Tests should pin down the number of UIController_Triangle_SendUserInfo dispatches. Two clicks give one on either path, and a click after each of the three answers gives another. After the limit, one click gives only the tip and the next sends, while a history arriving past the limit lets the very next click send. On the form, a whitespace-only field and an amount above the balance each give none, and an account typed with outer spaces arrives without them.

@@ -3,8 +3,10 @@
  * events or local checks, and replies arriving on the global dispatcher are written back into the
  * view. Withdrawals take one of two paths chosen by redGiftProperties.hbType. When it is 3, the
  * order is sent as soon as a linked social account exists; otherwise the view shows a form whose
- * fields are sent later by the send-order button. After a successful withdrawal, OnResetInfo
- * redraws the wallet and social state from Model.
+ * fields are sent later by the send-order button, once all of them are filled in and the balance
+ * still covers the amount. Both paths share one pending order: until its reply arrives, or the
+ * player has been pointed to the history after a long silence, no further order is sent. After a
+ * successful withdrawal, OnResetInfo redraws the wallet and social state from Model.
  */
 using RedArena;
 using RedGift;
@@ -22,6 +24,15 @@
     [Inject]
     public RedGiftProperties redGiftProperties { set; get; }
 
+    // Seconds an order may wait for its reply before the player is pointed to the history.
+    private const float OrderReplyTimeout = 30f;
+
+    // At most one order waits for a reply. The time and amount describe that order and mean
+    // nothing while orderPending is false.
+    private bool orderPending;
+    private float orderSentTime;
+    private double orderAmount;
+
     //注册事件
     public override void OnRegister() {
         // Init must finish before the view is registered and its events are wired. Listeners on
@@ -112,14 +123,30 @@
         dispatcher.Dispatch("UIController_Triangle_GetTriangleHistory");
     }
     
-    private void OnClickGetNowCoinBtn() {
-        // The amount comes from the option selected in the view, and an index outside
-        // withdrawalOpts throws. A balance equal to the amount is allowed: balance 10 with option
-        // 10 proceeds, while balance 9.5 shows the tip.
-        double money = model.myEat.wallet.withdrawalOpts[view.choiceNumInt].amount;
+    // The amount comes from the option selected in the view, and an index outside withdrawalOpts
+    // throws.
+    private double SelectedAmount() {
+        return model.myEat.wallet.withdrawalOpts[view.choiceNumInt].amount;
+    }
+
+    // A balance equal to the amount is allowed: balance 10 with option 10 proceeds, while balance
+    // 9.5 shows the tip.
+    private bool BalanceCovers(double money) {
         if (model.myEat.wallet.balance < money) {
             //1.8.3版本的更改
             view.ShowTipsText("TopUI_TipsNoNowCoin");
+            return false;
+        }
+        return true;
+    }
+
+    private void OnClickGetNowCoinBtn() {
+        if (BlockedByPendingOrder()) {
+            return;
+        }
+
+        double money = SelectedAmount();
+        if (!BalanceCovers(money)) {
             return;
         }
 
@@ -130,14 +157,14 @@
                 return;
             }
             CsRedGiftExchange sendOrder = new CsRedGiftExchange();
-            sendOrder.amount = money;
-            dispatcher.Dispatch("UIController_Triangle_SendUserInfo", sendOrder);
+            SubmitOrder(sendOrder, money);
             return;
         }
         
 
         // Other hbType values open the form, whose send button later reaches
-        // Event_OnClickSendOrderBtn.
+        // Event_OnClickSendOrderBtn. The checks above are repeated there, because the balance, the
+        // selection and the pending order can all change while the form is open.
         view.UserInfoNameTextInit(model);
     }
     
@@ -146,20 +173,87 @@
     }
 
     private void Event_OnClickSendOrderBtn() {
+        if (BlockedByPendingOrder()) {
+            return;
+        }
 
         CsRedGiftExchange sendOrder = new CsRedGiftExchange();
-        // The amount is read again from the current selection at send time, and the form texts are
-        // sent as typed, with no checks here.
-        sendOrder.amount = model.myEat.wallet.withdrawalOpts[view.choiceNumInt].amount;
-        sendOrder.alipayAccount = view.NumNumInput.GetComponent<InputField>().text;
-        sendOrder.realName = view.nameInput.GetComponent<InputField>().text;
-        sendOrder.mobilePhone = view.phoneNumInput.GetComponent<InputField>().text;
-
+        if (!FillFormFields(sendOrder)) {
+            return;
+        }
+
+        // The amount is read again from the current selection at send time, so it is compared with
+        // the balance again as well.
+        double money = SelectedAmount();
+        if (!BalanceCovers(money)) {
+            return;
+        }
+        SubmitOrder(sendOrder, money);
+    }
+
+    // Copies the form into the order. Stops at the first blank field, whose tip is then showing.
+    private bool FillFormFields(CsRedGiftExchange sendOrder) {
+        string account = ReadFormField(view.NumNumInput.GetComponent<InputField>(), "请填写收款账号");
+        if (account == null) {
+            return false;
+        }
+        string realName = ReadFormField(view.nameInput.GetComponent<InputField>(), "请填写真实姓名");
+        if (realName == null) {
+            return false;
+        }
+        string phone = ReadFormField(view.phoneNumInput.GetComponent<InputField>(), "请填写手机号码");
+        if (phone == null) {
+            return false;
+        }
+
+        sendOrder.alipayAccount = account;
+        sendOrder.realName = realName;
+        sendOrder.mobilePhone = phone;
+        return true;
+    }
+
+    // Returns the text without outer whitespace, or shows the tip and returns null when blank.
+    private string ReadFormField(InputField input, string blankTip) {
+        if (string.IsNullOrWhiteSpace(input.text)) {
+            view.ShowTipsText(blankTip);
+            return null;
+        }
+        return input.text.Trim();
+    }
+
+    // Every order leaves through here, so that none goes out without being recorded.
+    private void SubmitOrder(CsRedGiftExchange sendOrder, double money) {
+        sendOrder.amount = money;
+        // Recorded before the dispatch, because a listener may answer before the call returns.
+        orderPending = true;
+        orderSentTime = Time.realtimeSinceStartup;
+        orderAmount = money;
         dispatcher.Dispatch("UIController_Triangle_SendUserInfo", sendOrder);
-
+    }
+
+    private bool IsOrderOverdue() {
+        return orderPending && Time.realtimeSinceStartup - orderSentTime >= OrderReplyTimeout;
+    }
+
+    // Shows a tip and returns true when the click must not lead to another order.
+    private bool BlockedByPendingOrder() {
+        if (!orderPending) {
+            return false;
+        }
+        if (IsOrderOverdue()) {
+            // The order may still have gone through, so this click only gives the advice. The next
+            // one is free to send.
+            orderPending = false;
+            view.ShowTipsText("提现 [" + orderAmount + "] 未收到结果，请先查看提现记录");
+        } else {
+            view.ShowTipsText("提现处理中 [" + orderAmount + "]，请稍候");
+        }
+        return true;
     }
 
     private void OnTriangle_GetNowCoinBackSuccToTriangleUI(IEvent arg) {
+        // Released before the view is touched, so a drawing failure cannot block later orders.
+        orderPending = false;
         bool isSocialState;
         if (redGiftProperties.hbType == 3) {
             isSocialState = true;
@@ -175,6 +269,8 @@
     }
     
     private void OnTriangle_GetNowCoinBackInfoError() {
+        // The details were rejected, so a corrected order may follow at once.
+        orderPending = false;
         view.ShowTipsText("Triangle_InfoErrorServiceBack");
     }
     
@@ -182,10 +278,17 @@
         // The cast throws for a payload of any other type; a null payload is passed on to
         // InitHistoryUI.
         ScRedGiftExchangeHistory ScOrders = (ScRedGiftExchangeHistory) arg.data;
+        // An overdue order only waits for the player to look at the history, which happens now.
+        if (IsOrderOverdue()) {
+            orderPending = false;
+        }
         view.InitHistoryUI(ScOrders);
     }
 
     private void OnServerSystemError(IEvent obj) {
+        // The error may be the answer to the pending order, so it is released even when the
+        // payload is null.
+        orderPending = false;
         ScSystemError error = (ScSystemError) obj.data;
         // A null payload shows nothing; otherwise the tip shows the fixed prefix followed by the
         // code in brackets.
